The baby tile repeats the same small recipes in several places. Placing the mother and the baby copies the "take the cell position, push it to depth -50, assign it" steps for each actor. The "angle between two points minus 90" facing rule is written out twice, and a comment has to remind readers to keep the two copies in step. The camera pan in the gate sequence spells out the same move call and easing twice. I want each recipe to live in one place, so the depth, the facing convention and the pan easing cannot drift apart. Behaviour must stay exactly as it is.

The tile controller has three jobs. It places the mother on the exit cell and turns her toward the solution path. It places the baby on a non-solution cell. It builds the gate that later opens. `BabyReturned` then turns the mother toward the baby again. `openGate` pans the camera to the gate and back. None of this logic is wrong. The weakness is that the same small steps are written out by hand each time they are needed.

The actor placement is the plainest case. For the mother the code builds `motherPosition` from `CellPosition(exitPosition.X, exitPosition.Y)`, sets `motherPosition.z = -50.0f`, and assigns it to `Mother.transform.position`. For the baby it does the same three steps with `babyPosition`. The depth -50 is a literal typed twice. If someone retunes the layering for one actor and forgets the other, the baby and mother end up at different depths with no warning. I want one private `placeActor(Transform, Vector3)` that writes the depth into the vector and assigns it. The depth itself becomes a named constant, `kActorDepth`.

The facing rule is the more fragile duplicate. In `OnTileBuild` the mother's rotation is `angle - 90.0f`, where `angle` comes from `PathController.AngleBetween`. In `BabyReturned` the target angle is `PathController.AngleBetween(Mother.transform.position, Baby.transform.position) - 90.0f`. A comment in `OnTileBuild` explains that the same -90 offset appears in `BabyReturned` "so both rotations use one facing convention". That comment only exists because the convention lives in two places. A `facingAngle(Vector3 from, Vector3 to)` helper that returns `AngleBetween(from, to) - kFacingOffset` makes the convention a single definition. The cross-reference comment then becomes unnecessary and I drop it. The comment on the constant takes over the job of explaining what the offset is for.

I considered going further in `OnTileBuild` and pulling `mazeController.Maze.Solution.CellPositionCount` into a local. I would have to guess its exact type to declare that local, and the gain is cosmetic. I leave those two indexing lines as they are. They stay inside the replaced region only because they sit between the placement and the rotation. The random baby cell choice stays untouched too. It calls `RandomNonsolutionCellPosition` unconditionally and then overrides the result above copper level. Making that call conditional would change how much random state is consumed before the gate prefab is picked. That is a behaviour change, not a simplification.

In `openGate` the outward and return pans both call `cameraController.MoveTo(..., duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad)`. The comment already states that the return pan reuses the same duration. The easing should match just as surely. A `panCameraTo(Vector3, float)` helper that returns the `MoveTo` enumerator ties both pans to one easing choice. The callers keep wrapping it in `StartCoroutine`, exactly as they wrap `MoveTo` now. `MoveTo` is passed straight to `StartCoroutine` today, so it probably returns an `IEnumerator`, and the helper can simply return it without becoming an iterator itself. I also thought about folding the paired `gameController.IsEnabled`/`IsTracking` toggles into a helper. `BabyReturned` toggles only `IsEnabled`, though, so that helper would have a single caller and hide an asymmetry that matters. I keep those lines as written.

The new members are private and lower-camel, matching `openGate` and `addGateToTransition`. The constants follow the `k` prefix already used by `kCameraPanSpeed`. Public surface stays unchanged. Other scripts read `TileController.Mother`, `TileController.Baby` and call `StartCoroutine(TileController.BabyReturned())`, and all three remain as they are. The baby controller also rotates the mother itself with `angleBetween + 90`, measured from the baby toward the mother. That is the same facing modulo 360, expressed from the other end. It belongs to another class, so I do not touch it.

A worked example shows the values are identical. Say `AngleBetween` of the last two solution cells returns 180. Today the mother gets `eulerAngles.z = 180 - 90 = 90`. With the helper, `facingAngle` returns `180 - 90.0f = 90`, and the rotation is set from that value directly, so z is still 90. In `BabyReturned`, if the mother-to-baby angle is 30, the old target is -60. The new target is `30 - kFacingOffset = -60`, handed to `FloatEasing.RotateTo` unchanged.

For placement, suppose `CellPosition` for the exit returns (640, 320, 0). Today the mother ends at (640, 320, -50). `placeActor` receives the vector by value, sets its z to `kActorDepth` (-50) and assigns it, so the result is again (640, 320, -50). The baby follows the same path with its own cell. Because `Vector3` is a struct, mutating the parameter inside the helper cannot leak back into the caller.

For the camera, a 600-unit distance still yields `duration = distance / kCameraPanSpeed`. Both pans still run `EaseInOutQuad` over that duration, just through the helper.

A test should pin down three things after a tile build. Both actors sit at z -50. The mother's z rotation equals the raw `AngleBetween` of the last two solution cells minus 90. After `BabyReturned`, the mother's rotation equals the mother-to-baby angle minus 90. An existing play-through of the gate pan should look the same at both ends. Nothing about timing, easing or input gating moves.

@@ -13,6 +13,12 @@
 
 	AdventureGateController gateController;
 
+	// depth at which the mother and the baby are placed, in front of the maze
+	const float kActorDepth = -50.0f;
+	// subtracted from PathController.AngleBetween so that an actor faces the target point;
+	// every facing rotation on this tile goes through facingAngle to share this convention
+	const float kFacingOffset = 90.0f;
+
 	public static TileMetaDataStruct MetaData {
 		get {
 			return new TileMetaDataStruct(TileIdEnum.MazeBabyTileId, TileIdEnum.MazeTileId, 1, LevelEnum.CopperLevel, false, true, true, null);
@@ -24,16 +30,12 @@
 		base.OnTileBuild();
 
 		// mother
-		Vector3 motherPosition = CellPosition(exitPosition.X, exitPosition.Y);
-		motherPosition.z = -50.0f;
-		Mother.transform.position = motherPosition;
+		placeActor(Mother.transform, CellPosition(exitPosition.X, exitPosition.Y));
 		// face the mother toward the solution path, thus toward the baby
 		MazeGenerator.CellPosition cell1 = mazeController.Maze.Solution.CellPositionArray[mazeController.Maze.Solution.CellPositionCount - 1];
 		MazeGenerator.CellPosition cell2 = mazeController.Maze.Solution.CellPositionArray[mazeController.Maze.Solution.CellPositionCount - 2];
-		float angle = PathController.AngleBetween(CellPosition(cell1.x, cell1.y), CellPosition(cell2.x, cell2.y));
-		// The same -90 offset is applied in BabyReturned, so both rotations use one facing
-		// convention.
-		Mother.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle - 90.0f);
+		float angle = facingAngle(CellPosition(cell1.x, cell1.y), CellPosition(cell2.x, cell2.y));
+		Mother.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 
 		// baby
 		MazeGenerator.CellPosition babyCellPosition = mazeController.Maze.RandomNonsolutionCellPosition();
@@ -42,9 +44,7 @@
 		if (gameController.Adventure.Level > LevelEnum.CopperLevel) {
 			babyCellPosition = MazeFactory.FindDistantNonsolutionCell(mazeController.Maze);
 		}
-		Vector3 babyPosition = CellPosition(babyCellPosition.x, babyCellPosition.y);
-		babyPosition.z = -50.0f;
-		Baby.transform.position = babyPosition;
+		placeActor(Baby.transform, CellPosition(babyCellPosition.x, babyCellPosition.y));
 
 		// gate
 
@@ -78,7 +78,7 @@
 		// stop the mother's crying
 		Mother.Finished();
 		yield return StartCoroutine(Baby.Finished());
-		float angle = PathController.AngleBetween(Mother.transform.position, Baby.transform.position) - 90.0f;
+		float angle = facingAngle(Mother.transform.position, Baby.transform.position);
 		yield return StartCoroutine(FloatEasing.RotateTo(Mother.transform, angle, 0.5f, null));
 
 		// thank the baby
@@ -103,7 +103,7 @@
 		// The pan time scales with distance, so the speed stays constant. For example, 600 units
 		// at a speed of 300 takes 2 s. The return pan reuses the same duration.
 		float duration = distance / kCameraPanSpeed; 
-		yield return StartCoroutine(cameraController.MoveTo(endPosition, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		yield return StartCoroutine(panCameraTo(endPosition, duration));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -113,7 +113,7 @@
 		yield return StartCoroutine(gateController.Open(false));
 
 		yield return new WaitForSeconds(1.0f);
-		yield return StartCoroutine(cameraController.MoveTo(startPosition, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		yield return StartCoroutine(panCameraTo(startPosition, duration));
 
 		gameController.IsEnabled = true;
 		gameController.IsTracking = true;
@@ -136,4 +136,20 @@
 	public void GateOpened() {
 		transitionController.IsEnabled = true;
 	}
+
+	// puts an actor on the given cell position, at the shared actor depth
+	void placeActor(Transform actor, Vector3 cellPosition) {
+		cellPosition.z = kActorDepth;
+		actor.position = cellPosition;
+	}
+
+	// z rotation that makes an actor standing at from face toward to
+	float facingAngle(Vector3 from, Vector3 to) {
+		return PathController.AngleBetween(from, to) - kFacingOffset;
+	}
+
+	// camera pan used for both legs of the gate sequence, so they share one easing
+	IEnumerator panCameraTo(Vector3 position, float duration) {
+		return cameraController.MoveTo(position, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad);
+	}
 }
